When a player picks an empty team slot in the cat list and then taps a cat, the cat lands in the first empty slot rather than the one they picked. The highlighted slot is ignored unless the team is full. A cat should go into the chosen slot when that slot is empty. The current fallbacks should stay: the first empty slot when the chosen one holds a cat, and the chosen slot when the team is full.

The panel keeps a `slot` index that the player sets by tapping one of the five team buttons. `RefreshTeam` shows it with the "choose" marker. Tapping a cat in the grid calls `ChooseCat`. For a cat that is not already in the team, `ChooseCat` splits `battlemember`, looks for the first "0" with `System.Array.IndexOf`, and writes the cat there. Only when no "0" exists does it use `slot`. So whenever the team has any gap, the player's choice makes no difference. If they highlight the fourth slot and it is empty, the cat still goes into whatever empty slot comes earliest. The highlight promises one thing and the placement does another.

The cause is the order of the checks. The first empty slot is always preferred, and the chosen slot is only a last resort. The fix is to look at the chosen slot first. If `members[slot]` is "0", the cat goes there. If the chosen slot already holds a cat, the current behaviour still makes sense: fill the first empty slot so nobody is pushed out while there is room. If there is no empty slot at all, replace the cat in the chosen slot. I considered always writing to `slot` and dropping the empty-slot search. That would silently replace a team member even while gaps remain, which is a bigger change in behaviour than the problem calls for. Keeping the fallback limits the change to the one case that is wrong.

Here are some examples. With `battlemember` "3,0,5,0,0", `slot` 3 and cat 7 tapped, the present code finds the first "0" at index 1 and stores "3,7,5,0,0". The new code sees that index 3 is empty and stores "3,0,5,7,0". With the same team but `slot` 0, the chosen slot holds cat 3. Both versions then fall back to index 1 and give "3,7,5,0,0". With a full team "3,4,5,6,8", `slot` 2 and cat 7, both give "3,4,7,6,8".

The branch that removes a cat already in the team through `DownBattleMember` is untouched, and so is the `RefreshTeam` call afterwards. The highlight stays where the player put it. After a cat fills the chosen empty slot, the next tap falls back to the first empty slot, the same as for any occupied chosen slot. `OpenPanel(0)` still starts on slot 0, so opening the list from the match screen behaves the same whenever slot 0 is occupied. The comments on `slot` and on `ChooseCat` both state that the chosen slot only matters when the team is full. Those comments become false and need rewording.

A test should pin three cases. First, an empty chosen slot is filled even when an earlier slot is also empty. Second, an occupied chosen slot with gaps elsewhere leads to the first gap. Third, a full team replaces exactly the chosen slot. A fourth case should confirm that tapping a cat already in the team still removes it rather than placing it again.

@@ -9,7 +9,7 @@
 {
     private static CatListPanel _instance = new CatListPanel();
     /// <summary>
-    /// The team slot a chosen cat takes when the team is full.
+    /// The team slot the player picked: a chosen cat takes it when it is empty or when the team is full.
     /// </summary>
     int slot = 0;
     Transform grid;
@@ -106,8 +106,8 @@
     }
 
     /// <summary>
-    /// A cat of the team leaves it; another joins in the first empty slot, or in the chosen slot
-    /// when the team is full.
+    /// A cat of the team leaves it; another joins in the chosen slot when that slot is empty,
+    /// else in the first empty slot, or in the chosen slot when the team is full.
     /// </summary>
     void ChooseCat(int id)
     {
@@ -118,8 +118,17 @@
         else
         {
             string[] members = DataManager.GetInstance().catsavedata.account.battlemember.Split(',');
-            int place = System.Array.IndexOf(members, "0");
-            members[place < 0 ? slot : place] = id + "";
+            int place = slot;
+            if (members[slot] != "0")
+            {
+                // The chosen slot holds a cat: take the first empty slot, and replace it only when none is left.
+                int empty = System.Array.IndexOf(members, "0");
+                if (empty >= 0)
+                {
+                    place = empty;
+                }
+            }
+            members[place] = id + "";
             DataManager.GetInstance().SetBattleMember(string.Join(",", members));
         }
         RefreshTeam();
